Each search on the currency browse screen loses the user's place. The grid is filled with a fresh result and the highlight drops back to the first row, even when the currency that was highlighted is still in the list. Someone who narrows the filters to find a record and then widens them has to hunt for it again, and may edit or delete the wrong one.

After a search, keep the same currency highlighted and in view if it is still in the result. Otherwise the highlight lands where it does today. If it cannot be placed, the search should still stand and the status strip should say why.

loadDataSetAndAssignToGrid finishes its query with ORDER BY Code, asks the common service for a DataSet, stores its first table in the DataTable field and assigns that table to dataGridViewBase1.DataSource. Nothing records which currency was highlighted before that assignment. A DataGridView given a new data source starts again with its own current row, which is normally the first one, so the highlight follows the sort order and not the record the user was on.

Suppose the code filter is US, the only result is USD with Oid 7, and the user clears the filter. The result is now AUD, EUR and USD in that order. Under the present lines AUD becomes the current row and the status strip reads "Count: 3". With the change, Oid 7 is remembered before the query, found again in the new table, and USD is highlighted. The status strip still reads "Count: 3", because the count is set as it is now and restoring the highlight normally leaves the text alone.

The second case goes the other way. EUR is highlighted and the user types US as the code. The new table holds only USD, so the remembered Oid matches nothing, the restoring loop ends without acting and the grid keeps its default row. I do not carry EUR forward to a later search; a memory that outlives the result it came from would make the highlight jump in ways that are hard to predict.

The record has to be identified by Oid. A row index means nothing once the filters change, and the DataRow object belongs to the table being replaced, so no reference to it can match anything in the new one. Code would often work, but it is an editable field, and Oid is the key this form already relies on for the query that refreshes a single row.

UpdateRowFromSelectQuery already contains a loop that moves the highlight bar to the grid row bound to a given DataRow. I want exactly that behaviour, so I give the loop its own method, HighlightRow, and let UpdateRowFromSelectQuery call it at the point where the loop begins today. The callbacks therefore take the same steps as before. The comment about matching by reference speaks of the row being refreshed, which is too narrow once a search uses the loop too, so it now refers to the row passed in.

The restore belongs inside the branch that receives a DataSet, right after the count is written. HandleSearch would be the obvious alternative, but when no DataSet comes back the DataTable field keeps its previous table while the grid is emptied. Restoring from there would look up a row in a stale table and then walk a grid that no longer shows it. In the success branch the field and the grid hold the same table. The Oid itself must be read earlier, before the data source is replaced, so I take it just ahead of the service call.

Reading the Oid must not make a search fail that works today. GetHighlightedOid returns null if there is no current record, if the bound table has no Oid column, or if the cell holds no int. The last two could arise if an add callback fails halfway and leaves an incomplete row behind; a search is precisely how the user recovers from that, so it has to go through. On a first load there is probably no bound record yet, which also gives null and leaves the opening state as it is.

Scrolling is the other risk. A DataGridView throws InvalidOperationException when asked to scroll while it has no room to display rows, which can happen if the window is squeezed very small. The search has already succeeded by then, so RestoreHighlight catches that one exception type and puts its message in StatusStripText, replacing the count. I keep the catch narrow so that any other failure still surfaces.

Callers see one difference: an edit or delete straight after a search acts on the kept record if it is still present, not always on the first row. That is the point of the change, but it matters to code that drives the form. CurrencyLookUp creates a new CurrencyBrowse and sets its filters, so it starts with no earlier highlight. The entity tests set a code such as AUDX on this screen; a filter that specific probably yields a single row, where both rules agree, though I should still check that.

A test should highlight a record that is not first, widen the filter, search, and assert that the current row has the same Oid. A second should filter that record out and assert that the first row is current and the count is right. A third should save an edit and confirm the highlight still moves to the edited row, since that path now goes through HighlightRow as well.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Rebuilds the whole result from the filter controls and replaces the grid's data source,
         /// so any rows added or updated by the callbacks are replaced by this fresh query.
+        /// The record highlighted before the search stays highlighted if it is in the new result.
         /// </summary>
         private void loadDataSetAndAssignToGrid()
         {
@@ -83,6 +84,9 @@
             sql += " * FROM Currency ";
             sql += whereClause;
             sql += " ORDER BY Code ";
+
+            // remember the highlighted record before the grid gets its new data source
+            int? highlightedOid = GetHighlightedOid();
 
             // execute sql
             CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
@@ -96,10 +100,54 @@
                 DataTable = dataSet.Tables[0];
                 dataGridViewBase1.DataSource = DataTable;
                 StatusStripText = "Count: "+dataGridViewBase1.Rows.Count.ToString();
+                RestoreHighlight(highlightedOid);
             }
             else
             {
                 dataGridViewBase1.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no record is highlighted or the highlighted row carries no Oid.
+        /// </summary>
+        private int? GetHighlightedOid()
+        {
+            CurrencyDR dr = GetFromCurrentRow();
+            if (dr == null || !dr.Row.Table.Columns.Contains("Oid"))
+            {
+                return null;
+            }
+
+            return dr.Row["Oid"] as int?;
+        }
+
+        /// <summary>
+        /// Highlights the record with the given Oid in the freshly loaded DataTable. When it is
+        /// not there, the grid keeps its own default highlight.
+        /// </summary>
+        private void RestoreHighlight(int? oid)
+        {
+            if (oid == null)
+            {
+                return;
+            }
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (new CurrencyDR(row).Oid == oid)
+                {
+                    try
+                    {
+                        HighlightRow(row);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // the grid has no room to scroll, but the search itself succeeded
+                        StatusStripText = e.Message;
+                    }
+                    break;
+                }
             }
         }
 
@@ -180,13 +228,21 @@
     
             }
 
+            HighlightRow(browseRow);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the grid row that is bound to the given DataRow.
+        /// </summary>
+        private void HighlightRow(DataRow browseRow)
+        {
             // refresh the highlight bar position
             foreach (DataGridViewRow dgvRow in dataGridViewBase1.Rows)
             {
                 DataRowView rowView = (DataRowView)dgvRow.DataBoundItem;
                 DataView tableView = rowView.DataView;
 
-                // Rows are matched by reference to the DataRow being refreshed, not by Oid.
+                // Rows are matched by reference to the DataRow passed in, not by Oid.
                 if (rowView.Row == browseRow)
                 {
                     
@@ -632,8 +688,8 @@
         private DataGridViewTextBoxColumn descriptionDataGridViewTextBoxColumn;
         private DataGridViewCheckBoxColumn activeDataGridViewCheckBoxColumn;
         /// <summary>
-        /// Holds the table from the most recent successful search. Edit-callback lookup and delete
-        /// both use it, and only loadDataSetAndAssignToGrid assigns it.
+        /// Holds the table from the most recent successful search. Edit-callback lookup, delete and
+        /// RestoreHighlight all use it, and only loadDataSetAndAssignToGrid assigns it.
         /// </summary>
         private DataTable DataTable;
     }
